When a refresh of the sweet details page fails to fetch the answers, the list already on screen is wiped and the empty state appears, as if the sweet had no answers. A failed refresh should leave the previously loaded answers where they are. A first load that fails should still show the empty state, and a successful refresh should behave as it does now.

RefreshContent starts with items set to null and only assigns it on the last line of the web-service callback, once GetSweetAnswers has returned. The comment there says the page is rebuilt whatever the outcome of the call, so a failed call does not stop the method. The UI block at the end then uses items without asking whether it was ever filled. It makes the empty-state view visible and hands null to the adapter, so "the fetch failed" and "there are no answers" come out identical.

Take a page showing four answers and a pull-to-refresh with no connection. Under the present lines items is still null at the end, _noContentView becomes Visible and _adapter.Items becomes null, so four answers that were perfectly readable vanish. With the new lines answersFetched is false and _hasFetchedAnswers is true from the earlier load, so the block that touches the view and the adapter is skipped and the four answers stay. If the next pull returns five, answersFetched is true and the five replace the four, as today.

I want an explicit flag and not a check of items against null, because a completed fetch could conceivably carry a null Items, and that should go on showing the empty state. A local flag alone is not enough either. If I simply skipped the update on every failure, a first load that fails would leave the empty-state view at whatever visibility the layout gives it, which still has to be checked. So a field remembers whether some fetch has already delivered its answers to the page, and a failure before that point takes the same path as now. I could ask the adapter whether it holds rows, but its count may include rows that are not answers, so I prefer not to lean on it.

The partial failure matters too: GetSweetParent can succeed and GetSweetAnswers fail. Sweet is then already replaced by the fresh copy, and the page keeps the older answers beneath it. That mix is acceptable, since each part is the latest the page managed to get. The swipe spinner is stopped outside the new condition, so it ends on failure as well. Inside the condition, assigning answersFetched to the field is safe: the block is entered either with a completed fetch or while the field is still false, so the field never goes back from true to false.

Tests should pin four sequences: success then failure keeps the answers and the empty view's state; failure on the first load shows the empty view; failure then success shows the fetched answers; and a successful fetch with zero answers after one with some clears the list and shows the empty view. Code that opens this page, such as NotificationsActivity, only goes through CreateIntent with a sweet ID and is unaffected.

@@ -63,6 +63,11 @@
 		RecyclerView.LayoutManager _layoutManager;
 		TimelineAdapter _adapter;
 
+		/// <summary>
+		/// True once the answers of a completed fetch have been given to the adapter.
+		/// </summary>
+		bool _hasFetchedAnswers;
+
 		ViewGroup _noContentView;
 
 		TintImageButton _backButton;
@@ -193,8 +198,11 @@
 		public async Task RefreshContent(bool showHud)
 		{
 			ITimelineItem[] items = null;
-			// The page is rebuilt from Sweet after the call whatever its outcome. items stays null
-			// unless the answers fetch completes.
+			// Tells a failed fetch apart from a sweet without answers.
+			var answersFetched = false;
+			// The header and main content are rebuilt from Sweet after the call whatever its
+			// outcome. items stays null and answersFetched stays false unless the answers fetch
+			// completes.
 			await ApiHelper.ProcessWSCall(this, showHud ? ApiHelper.HudShowOption.ShowRefresh : ApiHelper.HudShowOption.None, "", async client =>
 			{
 				var sweetParent = await client.GetSweetParent(Sweet.ID);
@@ -202,6 +210,7 @@
 				Sweet = CurrentUserManager.Instance.UpdateSweet(sweetParent);
 				var answers = await client.GetSweetAnswers(Sweet.ID);
 				items = answers.Items;
+				answersFetched = true;
 			});
 
 			_avatarImageView.SetImageUrlAsync(this, Resource.Drawable.Avatar, Resource.Color.white, Sweet.Applicant.AvatarUrl).Forget();
@@ -266,12 +275,18 @@
 			{
 				_swipeContainer.Refreshing = false;
 
-				// The empty-state view appears whenever IsNotEmpty is false for items.
-				_noContentView.Visibility = (items.IsNotEmpty()
-									? ViewStates.Gone
-									: ViewStates.Visible);
-
-				_adapter.Items = items;
+				// When a later fetch fails, the answers already on screen stay as they are. A
+				// failure before any answers were fetched still shows the empty state.
+				if (answersFetched || !_hasFetchedAnswers)
+				{
+					// The empty-state view appears whenever IsNotEmpty is false for items.
+					_noContentView.Visibility = (items.IsNotEmpty()
+										? ViewStates.Gone
+										: ViewStates.Visible);
+
+					_adapter.Items = items;
+					_hasFetchedAnswers = answersFetched;
+				}
 			});
 		}
 
